The leaderboard callbacks trust whatever the SDK hands them. A top-scores result with fewer than ten rows throws partway through the copy and leaves rows from an earlier request in the slots it never reached. A failed request, or one with missing arrays, throws as well. A failed score submit overwrites the player's last known placing with whatever positions came back. The shared rows should always show either the latest good result or blank slots. Failed requests should leave the last good data alone, and short results must not crash.

The shared static arrays nam, rec and pos are how other scripts read the leaderboard. Slots 0 to 9 hold the top table and slot 10 holds the player's own placing. Two static callbacks fill them. onGetScoresResult loops over i from 0 to 9 and writes positions[i], names[i] and records[i] as strings into the three arrays. onSubmitScoresResult writes the global, monthly and weekly places into slot 10. Neither looks at error_code. The comment inside the submit callback says so outright. The comment above the copy loop admits that each incoming array needs at least ten entries.

That requirement is exactly where it breaks. A leaderboard does not always have ten entries. A new board, a filtered period such as a week, or a server that trims its answer can all return fewer. With three rows, the loop writes slots 0, 1 and 2 and then throws IndexOutOfRangeException at positions[3]. Slots 3 to 9 keep whatever an earlier request put there, so the table on screen becomes a mix of new and stale rows. The exception also escapes a callback that the SDK probably invokes from its own dispatch code, where an unhandled throw is unwelcome.

The error path is worse. When a request fails, the SDK most likely passes null or empty arrays alongside a non-zero error_code. The first positions[0] then throws NullReferenceException before anything is written. A null name inside an otherwise good result also throws, because the loop calls names[i].ToString() on it. For the submit callback, a failure does not throw, but it writes whatever numbers came with the error into slot 10. That is probably zeros or sentinel values, and they replace a placing that was correct a moment ago.

I am treating error_code 0 as success. The file already uses 0 as the success value for purchase state in the purchase callback, so the SDK most likely follows the same convention for score results. Any other value I treat as a failed request.

For a failed request I choose to leave the arrays untouched rather than blank them. The rows that are there came from the last successful result, so they are at worst slightly old and still real. Blanking them would make a temporary network failure look like an empty leaderboard. Both callbacks therefore log the error code with Debug.Log, which the file already uses in setSysLang, and return before writing anything.

For a successful result I want the table to match the result exactly. The number of rows to copy is the smallest of ten and the three array lengths. If any array is null, the count is zero. After copying that many rows, every remaining slot up to the tenth is set to string.Empty, so nothing from an earlier request survives. I considered clearing to null instead, since that is the state before any result arrives. Readers that concatenate or measure these strings would then have to treat a successful-but-short result like "nothing loaded yet". Empty strings are the safer thing to hand a display script. Slots that have never been filled stay null as they are today, and the array comment will say both things.

A null entry inside names becomes string.Empty rather than a crash. For non-null names the output is unchanged, since ToString on a string returns the same string. positions and records are value arrays, so their elements cannot be null. Only the arrays themselves need checking.

The count and the clearing are small pieces of logic, and I put them in two private static helpers beside the callback, one computing the row count and one blanking a range. The row limit and the submit slot index sit in two private constants next to the arrays, so the ten and the ten do not stay unexplained magic numbers in four places. The arrays keep their public names, types and size of eleven, so nothing that reads them needs to change. Both callbacks keep their public signatures, because the SDK probably refers to them by name as result handlers.

The other approach the code suggests is a try/catch around the existing loop. That would stop the exception escaping, but it would still leave stale rows after a short result. Its only effect on a failed request would be to hide the throw, which is the wrong behaviour because the table would still be half-written. Bounding the loop by the real row count and clearing the rest fixes the cause rather than the symptom.

For example, take a success with positions {1, 2, 3}, names {"a", "b", "c"} and records {500, 400, 300}. Today slots 0 to 2 become "1"/"a"/"500", "2"/"b"/"400" and "3"/"c"/"300", then the loop throws at i equal to 3 and slots 3 to 9 keep their old contents. With the new logic the same three slots are filled, slots 3 to 9 become empty strings, and nothing throws. Now take a failure with error_code 5 and null arrays. Today it throws NullReferenceException at positions[0]. With the new logic it logs "onGetScoresResult error 5" and the previous table stays exactly as it was.

For the submit callback, a call with error_code 0 and places 12, 4 and 1 still writes "12" to pos[10], "4" to nam[10] and "1" to rec[10], exactly as now. A call with a non-zero code writes nothing, and slot 10 keeps the last good placing instead of the failed call's numbers.

Some edge cases are covered by the same count. A result longer than ten rows is still cut at ten, as today. Arrays of unequal length are cut at the shortest, so a name is never paired with a missing record. A success with all three arrays null or empty clears the whole table, which is the honest picture of an empty board. Slot 10 is never touched by the clearing, because the range stops at the row limit.

Several comments become false and need mending. The header comment gains a clause about skipping failed requests and blanking unused rows. The array doc comment explains what empty and null slots mean. The submit comment no longer says error_code is unchecked. The copy comment now describes the bounded copy instead of the ten-entry requirement.

A test should pin down four things. A three-row success fills slots 0 to 2 and blanks 3 to 9 after a previous full table. A non-zero error_code leaves all eleven slots unchanged. A null entry in names yields an empty name without throwing. A failed submit leaves slot 10 as it was, while a successful one still writes the three places in the same order as before.

@@ -3,7 +3,8 @@
  * polls each frame until the SDK core reports ready. At that point it creates the profile if
  * needed, sets the localization from the system language and registers the purchase handler, all
  * exactly once. Static callbacks fill the shared nam, rec and pos arrays with leaderboard rows for
- * other scripts to read.
+ * other scripts to read; failed requests leave the last good rows alone, and rows a short result
+ * does not reach are blanked.
  */
 using UnityEngine;
 using TalriNix.SDK;
@@ -19,10 +20,17 @@
 	public static bool sdk_init=false;
 	/// <summary>
 	/// Slots 0 to 9 hold leaderboard rows; slot 10 holds the player's own submit result.
+	/// Slots are null until the first successful result; rows past the end of a short result
+	/// hold empty strings.
 	/// </summary>
 	public static string[] nam=new string[11];            // berem tolko 10 nikov
 	public static string[] rec=new string[11];
 	public static string[] pos=new string[11];
+	
+	// number of leaderboard rows kept in slots 0..9
+	const int TOP_ROWS=10;
+	// slot that holds the player's own submit result
+	const int SUBMIT_SLOT=10;
 	
 	public  void EnableSDK(bool isEnable){
 		SDKCore.GetComponent<CoreCmp>()._enabled = isEnable;	
@@ -96,20 +104,62 @@
 	
 	public static void onSubmitScoresResult( int error_code, int global_pos, int mounth_pos, int week_pos ) {
 		// Slot 10 is reused: pos gets the global place, nam the monthly place, rec the weekly
-		// place; error_code is not checked.
-		pos[10]=global_pos.ToString();
-		nam[10]=mounth_pos.ToString();
-		rec[10]=week_pos.ToString();
+		// place. A failed submit (error_code other than 0) keeps the last good result.
+		if(error_code != 0){
+			Debug.Log("onSubmitScoresResult error " + error_code);
+			return;
+		}
+		
+		pos[SUBMIT_SLOT]=global_pos.ToString();
+		nam[SUBMIT_SLOT]=mounth_pos.ToString();
+		rec[SUBMIT_SLOT]=week_pos.ToString();
 	} // onSubmitScoresResult()
 	
 	public static void onGetScoresResult( int error_code, int[] positions, string[] names, long[] records ) {
-		// Copies exactly ten rows, so each array passed in needs at least ten entries.
-		for(int i=0;i<10;i++){
+		// Copies up to ten rows, limited by the shortest array passed in. Slots the result does
+		// not reach are blanked so no row from an earlier request is left behind. A failed
+		// request (error_code other than 0) leaves the previous table untouched.
+		if(error_code != 0){
+			Debug.Log("onGetScoresResult error " + error_code);
+			return;
+		}
+		
+		int count=rowCount(positions, names, records);
+		
+		for(int i=0;i<count;i++){
 			pos[i]=positions[i].ToString();
-			nam[i]=names[i].ToString();
+			nam[i]=(names[i]!=null) ? names[i] : string.Empty;
 			rec[i]=records[i].ToString();
 		}
+		
+		clearRows(count, TOP_ROWS);
 	} // onGetScoresResult()
+	
+	static int rowCount( int[] positions, string[] names, long[] records ) {
+		if(positions==null || names==null || records==null){
+			return 0;
+		}
+		
+		int count=TOP_ROWS;
+		if(positions.Length<count){
+			count=positions.Length;
+		}
+		if(names.Length<count){
+			count=names.Length;
+		}
+		if(records.Length<count){
+			count=records.Length;
+		}
+		return count;
+	} // rowCount()
+	
+	static void clearRows( int from, int to ) {
+		for(int i=from;i<to;i++){
+			pos[i]=string.Empty;
+			nam[i]=string.Empty;
+			rec[i]=string.Empty;
+		}
+	} // clearRows()
 	
 	void setSysLang(){
 		Debug.Log("setSysLang");
